A shopping list item can be created without a recipe, but once it is tied to one it can never be turned back into a plain entry. Assigning no recipe crashes, and it leaves the item half-changed. Deciding which items belong to a recipe also means loading each item's recipe. There is no way to fetch just one recipe's items, or just the stand-alone ones, from storage. Items should be detachable from their recipe and saved that way. It should also be cheap to ask whether, and to which recipe, an item belongs.

The class keeps a `Recipe` object in a cache field and the recipe's id in `row.RecipeRowId`, which is nullable: the getter tests `HasValue` and returns null when there is no id. So a recipe-less item is already a legal state. The first public constructor produces one, and the getter handles it. The setter is what does not. It sets `modified = true`, stores `value` in the cache, and then writes `row.RecipeRowId = value.Id`.

When `value` is null, that last step throws a NullReferenceException. By then two things have already happened: `modified` is true and the cache field is null. Take an item loaded with `RecipeRowId` 7. After `item.Recipe = null` throws, the row still says 7. The next read of `Recipe` sees `HasValue` true and an empty cache, so it calls `Recipe.GetById(7)` again. The item is marked modified but holds no real change, and the caller has an exception instead of a detached item.

The same problem reaches the second public constructor. It assigns `Recipe = recipe` through the setter, so passing null there throws as well. A caller who does not know in advance whether an ingredient came from a recipe has to choose between the two constructors by hand. Once the setter accepts null, the four-argument constructor accepts a null recipe and behaves exactly like the three-argument one. I document that on the constructor instead of adding a third overload.

For the setter I keep the existing order: mark modified, store the cache, then write the id. When `value` is null I write null into `row.RecipeRowId`, otherwise `value.Id` as today. With the cache null and the id null, the getter's `HasValue` check returns null without touching storage, so the cache and the row stay in step. `Save` then takes its normal path. The row has a non-zero id, so `Settings.Repo.Update` writes the cleared recipe id. For a brand-new item it is `Add`, as before. Setting null on an item that already has no recipe marks it modified and causes one redundant update. That is harmless and matches how the other setters behave, since none of them compares old and new values.

The second gap is membership. The program's `ShoppingList` picks a recipe's items with `listItem.Recipe != null && listItem.Recipe.Id == recipe.Id`. For every item with a recipe id, that condition goes through the getter, and on first access the getter calls `Recipe.GetById`. Deciding whether an item belongs to recipe 7 needs only the id already in the row. I add a read-only property that reports `row.RecipeRowId.HasValue`. I also add a method that takes a recipe and compares its `Id` with `row.RecipeRowId.Value`, returning false for a null recipe or an item with no recipe. Neither touches the cache or sets `modified`.

Example: an item whose row holds `RecipeRowId` 7, checked against a recipe with `Id` 7. Today the caller's condition loads recipe 7 and returns true. The new method returns true with no load. Against a recipe with `Id` 3 it returns false, again with no load. For an item whose row has no recipe id, the property gives false and the method gives false for any recipe.

I am not changing the `Recipe` getter to avoid the load. Callers that read `item.Recipe.Title` really need the object, and caching it there is correct. The cost only hurts when callers want the id, so the answer is to expose what the row already knows. I also leave the `ShoppingList` call sites alone. Their current condition keeps working and gives the same answers, so switching them is a separate, optional step.

The third gap is loading. `GetShoppingListItems(Person owner)` filters stored rows with `" UserId = @0 "` and wraps every row. I add an overload that also takes a recipe. With a recipe, the filter becomes `" UserId = @0 AND RecipeRowId = @1 "`, given the owner's id and the recipe's id. With null, it becomes `" UserId = @0 AND RecipeRowId IS NULL "`, so null means "only the stand-alone items", not "no filter". The unfiltered case already exists as the one-argument method, and I keep that exactly as it is.

Two assumptions in the query need checking. The existing filter names the column `UserId`, the same as the row property, so the recipe column is probably called `RecipeRowId` as well. That should be confirmed against the table before relying on it. `Settings.Repo.Where` is called today with one positional argument for `@0`. It probably takes a params array, as the `@0` placeholder style suggests, so passing a second value for `@1` should work, but this needs confirming too. A null recipe is written as `IS NULL` because comparing to a null parameter with `=` would match nothing.

The new loader uses `yield return` just like the existing one, so the query runs only when enumeration starts. Items come through the internal constructor and start unmodified. I loop over each `Where` result with `var` inside each branch instead of assigning it to a declared variable. That keeps me from committing to the exact return type of `Where`, which I have not checked. It stays `internal` like its sibling, because the list class is the natural caller.

Nothing existing changes for current callers. Non-null recipes are stored exactly as before. Both constructors behave the same for the arguments they get today. The one-argument loader, `Save` and `Delete` are untouched. The header comment gains a sentence about detaching and recipe-filtered loading, so it still describes the class accurately.

A test should cover these cases:
- Create an item with a recipe, save it, set `Recipe` to null and save again. Reloading it through the owner's items should show `Recipe` as null and the membership property as false.
- The membership method should return true for the original recipe and false for another.
- Constructing with a null recipe should no longer throw, and the item should save as a stand-alone entry.
- With one recipe item and one stand-alone item for the same user, the recipe-filtered loader should return exactly one item each for the recipe and for null.

@@ -2,7 +2,9 @@
  * Represents one ingredient quantity on a person's shopping list, optionally tied to a recipe,
  * backed by a stored item row. Recipe and ingredient objects load lazily from ids in the row and
  * are cached, while their setters write the ids at once. Save inserts or updates only when a
- * setter has run, and loaded items start unchanged.
+ * setter has run, and loaded items start unchanged. Assigning a null recipe detaches the item
+ * from its recipe; recipe membership can be read from the stored id without loading the recipe,
+ * and items can be loaded for one recipe or for no recipe at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
             Owner = owner;
         }
 
+        /// <summary>
+        /// Creates an item for a recipe. A null recipe is accepted and gives a stand-alone item,
+        /// the same as the constructor without a recipe.
+        /// </summary>
         public ShoppingListItem(Recipe recipe, Ingredient ingredient, double quantity, Person owner)
         {
             row = new Cyvatix.Database.ShoppingListItemRow();
@@ -82,9 +88,37 @@
             {
                 modified = true;
                 recipe = value;
-                row.RecipeRowId = value.Id;
-            }
-        }
+                // A null recipe detaches the item, leaving it as a plain shopping list entry.
+                if (value == null)
+                    row.RecipeRowId = null;
+                else
+                    row.RecipeRowId = value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to any recipe, read from the row without loading the
+        /// recipe.
+        /// </summary>
+        public bool HasRecipe
+        {
+            get
+            {
+                return row.RecipeRowId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the given recipe by comparing ids, without loading
+        /// the item's recipe. A null recipe or an item without a recipe gives false.
+        /// </summary>
+        public bool BelongsTo(Recipe recipe)
+        {
+            if (recipe == null || row.RecipeRowId.HasValue == false)
+                return false;
+            return row.RecipeRowId.Value == recipe.Id;
+        }
+
         public double Quantity
         {
             get
@@ -120,6 +154,23 @@
             var rows = Settings.Repo.Where<ShoppingListItemRow>(" UserId = @0 ", owner.Id);
             foreach (var row in rows)
                 yield return new ShoppingListItem(row);
+            yield break;
+        }
+
+        internal static IEnumerable<ShoppingListItem> GetShoppingListItems(Person owner, Recipe recipe)
+        {
+            // With a recipe, only the owner's items for that recipe; with null, only the owner's
+            // items that belong to no recipe. The query runs when enumeration begins.
+            if (recipe == null)
+            {
+                foreach (var row in Settings.Repo.Where<ShoppingListItemRow>(" UserId = @0 AND RecipeRowId IS NULL ", owner.Id))
+                    yield return new ShoppingListItem(row);
+            }
+            else
+            {
+                foreach (var row in Settings.Repo.Where<ShoppingListItemRow>(" UserId = @0 AND RecipeRowId = @1 ", owner.Id, recipe.Id))
+                    yield return new ShoppingListItem(row);
+            }
             yield break;
         }
 
